Writing a table to XML always writes its filter associations and dependencies too, and a dependency can carry another complete table with relations of its own. A caller who only wants the table itself, meaning its own values and its fields, has no way to ask for that and must strip the result afterwards. Please let callers choose to leave the relations out, both for a single table and for a whole set of tables. The XML written that way must still be readable by the existing table reader. Existing calls must keep producing exactly what they produce today.

The single-table Serialize ends by adding three things to the Table element: the Fields element, the result of FilterAssociationXmlParser.Serialize for table.FilterAssociations, and the result of DependencyXmlParser.Serialize for table.Dependencies. The last two calls are unconditional. The list overload only loops and calls the single-table one, so it offers no choice either. Whoever asks for a table gets its relations as well.

This matters because the relations are not small leaves. DependencyAssociationXmlParser calls TableXmlParser.Serialize(dependencyAssociation.Table), so a dependency association embeds a full Table element, and that table is written with its own associations and dependencies in turn. The XML for one table can therefore contain several others. A caller who wants only the fields and scalar values has to remove the extra elements afterwards, and the work of building them has already been done by then.

The need is a choice at the point where those two nested serializers are called. I add an overload of each Serialize method that takes a bool named includeRelations. The existing one-argument methods stay and pass true, so PackageXmlParser, which writes package.Tables, and DependencyAssociationXmlParser both keep their current path without being touched.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would change the signature that already compiled callers bind to, and it would stop a method group such as Serialize from converting to a one-argument delegate. Two short forwarding methods avoid both problems and keep the default visible in the code.

The real question is what to write when the relations are left out. The obvious answer is to write nothing, but DeserializeTable calls GetUniqueElement for "FilterAssociations" and for "Dependencies" on every table. Its own comment says that GetUniqueElement will not find the elements if the names differ, and a missing element is the same case, so reading probably fails there. Omitting them would produce XML that the matching reader cannot load, unless the reader also learned to tolerate their absence.

I could relax the reader, but then a damaged document with a missing Dependencies element would load silently as a table without dependencies. That changes what the reader accepts for every document, only to serve one way of writing. Writing both elements empty is the smaller step: GetUniqueElement finds each one, and the nested Deserialize calls receive an element with no children. They probably return an empty sequence for that, as they would have to for a table that simply has no relations, but this still has to be checked with a round trip.

Creating those empty elements means the writer now needs their names, which today exist only as string literals in DeserializeTable. Repeating the literals in a second method would let the two drift apart, so I introduce the private constants FilterAssociationsElement and DependenciesElement with the same text and use them in both places. The comment in DeserializeTable speaks of literal names, so it has to be reworded along with that. The names themselves do not change, and neither does the stored format.

Take a table with one filter association and one dependency. Under the present code, Serialize(table) adds the Fields element and then the two elements that the nested serializers build from that association and that dependency. Under the new code, Serialize(table) forwards to Serialize(table, true), which takes the same two calls in the same order and gives the same result. Serialize(table, false) adds the Fields element and then an empty FilterAssociations element and an empty Dependencies element. It never reads table.FilterAssociations or table.Dependencies, so no table on the far side of a dependency is visited.

Now take a sequence of two tables, where the second entry is null. Today the first is added to the Tables element, and then the single-table method throws an ArgumentException with the text "table". In the new code the loop passes includeRelations along, and the null check sits in the two-argument single-table method, so the same exception appears whichever value the flag has. A null sequence likewise still gives an ArgumentException with the text "tables", because the one-argument list method does nothing except forward. An empty sequence gives an empty Tables element for both values of the flag.

One consequence deserves a plain statement in the documentation comments. Once the relations have been left out, the XML looks the same as that of a table that never had any, so reading it back yields a table without relations. Replacing a stored table with one written this way would lose them. That is the meaning of the choice, and it is why the default stays at writing everything and the caller has to pass false explicitly.

I leave reading without a matching switch. DeserializeTables and DeserializeTable need no new parameter to load what the new overloads write, and a caller who wants a light document gets it by writing one. The header comment at the top gains a sentence about the empty elements, since it describes what a Table element holds and would otherwise be incomplete.

A test should pin down four things. Serialize(table) and Serialize(table, true) must give equal XML for a table with relations, which XNode.DeepEquals can compare. Serialize(table, false) must contain exactly one FilterAssociations and one Dependencies element, both without children, while everything before them equals the full output. DeserializeTable must accept that result and return a table with the same fields and no relations. Finally, Serialize(tables, false) must apply the choice to every table in the sequence, not just to the first, because the flag only works if the loop passes it on each time.

@@ -5,6 +5,10 @@
  * DependencyXmlParser handle. The list overloads delegate to the single-table ones in both
  * directions. Reading creates a mutable table from the factory by ObjectId, sets its scalar
  * values, then adds fields, associations and dependencies in turn.
+ *
+ * A caller can ask for tables to be written without their associations and dependencies. The two
+ * elements are then still written, but empty, so that the result can be read like any other
+ * Table element.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,8 @@
         private const string NameElement = "Name";
         private const string AliasElement = "Alias";
         private const string SelectMaxFieldsElement = "SelectMaxFields";
+        private const string FilterAssociationsElement = "FilterAssociations";
+        private const string DependenciesElement = "Dependencies";
         private const string FieldsElement = "Fields";
         private const string FieldElement = "Field"; 
 
@@ -36,6 +42,21 @@
         /// <param name="tables"></param>
         /// <returns></returns>
         public static XElement Serialize(IEnumerable<ITableSnapshot> tables)
+        {
+            return Serialize(tables, true);
+        }
+
+        /// <summary>
+        /// Creates a <see cref="XElement"/> named <see cref="TablesElement"/> from a <see cref="IEnumerable{T}"/> of <see cref="ITableSnapshot"/>
+        /// and lets the caller leave out the relations of the tables.
+        /// </summary>
+        /// <param name="tables"></param>
+        /// <param name="includeRelations">
+        /// True to write the filter associations and dependencies of each table,
+        /// false to write only its own values and fields.
+        /// </param>
+        /// <returns></returns>
+        public static XElement Serialize(IEnumerable<ITableSnapshot> tables, bool includeRelations)
         {
             // A null sequence throws, while an empty one gives an empty Tables element.
             if (tables == null)
@@ -49,7 +70,7 @@
             {
                 // A null entry makes the single-table overload throw, which stops the loop and
                 // discards the partly built element.
-                tablesElement.Add(Serialize(table));
+                tablesElement.Add(Serialize(table, includeRelations));
             }
 
             return tablesElement;
@@ -61,6 +82,24 @@
         /// <param name="table"></param>
         /// <returns></returns>
         public static XElement Serialize(ITableSnapshot table)
+        {
+            return Serialize(table, true);
+        }
+
+        /// <summary>
+        /// Creates a <see cref="XElement"/> based on the snapshot table and lets the caller leave out its relations.
+        /// </summary>
+        /// <remarks>
+        /// Without relations the result looks like that of a table that has none, so reading it
+        /// back gives a table without filter associations and dependencies.
+        /// </remarks>
+        /// <param name="table"></param>
+        /// <param name="includeRelations">
+        /// True to write the filter associations and dependencies of the table,
+        /// false to write only its own values and fields.
+        /// </param>
+        /// <returns></returns>
+        public static XElement Serialize(ITableSnapshot table, bool includeRelations)
         {
             if (table == null)
             {
@@ -85,10 +124,21 @@
             }
 
             tableElement.Add(fieldsElement);
-            // The nested serializers supply the elements that DeserializeTable later finds by the
-            // names "FilterAssociations" and "Dependencies".
-            tableElement.Add(FilterAssociationXmlParser.Serialize(table.FilterAssociations));
-            tableElement.Add(DependencyXmlParser.Serialize(table.Dependencies));
+
+            if (includeRelations)
+            {
+                // The nested serializers supply the elements that DeserializeTable later finds by
+                // the names "FilterAssociations" and "Dependencies".
+                tableElement.Add(FilterAssociationXmlParser.Serialize(table.FilterAssociations));
+                tableElement.Add(DependencyXmlParser.Serialize(table.Dependencies));
+            }
+            else
+            {
+                // DeserializeTable looks up both elements for every table, so they are written
+                // empty instead of being omitted.
+                tableElement.Add(new XElement(FilterAssociationsElement));
+                tableElement.Add(new XElement(DependenciesElement));
+            }
 
             return tableElement;
         }
@@ -133,11 +183,11 @@
                 table.Add(field.TextAsString());
             }
 
-            // ToList fully reads the associations before they are added. The literal names here
+            // ToList fully reads the associations before they are added. The two element names
             // must match the elements that the nested Serialize calls produce, or GetUniqueElement
             // will not find them.
-            table.Add(FilterAssociationXmlParser.Deserialize(tableElement.GetUniqueElement("FilterAssociations")).ToList());
-            table.Add(DependencyXmlParser.Deserialize(tableElement.GetUniqueElement("Dependencies")).ToList());
+            table.Add(FilterAssociationXmlParser.Deserialize(tableElement.GetUniqueElement(FilterAssociationsElement)).ToList());
+            table.Add(DependencyXmlParser.Deserialize(tableElement.GetUniqueElement(DependenciesElement)).ToList());
 
             return table;
         }
